The weight-set opinion texts handle day counts poorly. The overdue text always says "days", so equipment one day past calibration reads "1 days overdue". The warning before the due date only says it is "ending soon", with no wording for how many days remain or for the due day itself.

Make the opinion texts able to supply the right translatable sentence for a given number of days, both before and after the due date, with correct wording for a single day and for today. Existing texts, their keys and anything already using them must stay as they are.

The texts that concern calibration are two defaults in Init. CalibrationDueDate is a fixed sentence, "Test equipment calibration due date is ending soon", and OverdueFormat is "Test equipment is {0} days overdue". The comment above the second one says the placeholder receives the number of days past calibration. So one side of the due date has a number but only one grammatical form, and the other side has no number at all.

The overdue flaw follows directly from the template. With 1 as the argument, formatting OverdueFormat gives "Test equipment is 1 days overdue", while 5 gives "Test equipment is 5 days overdue", which is fine. No argument can repair the first case, because the plural noun is part of the text. The warning side is weaker still: whether 14 days or none remain, CalibrationDueDate yields the same words, so someone deciding whether to send a weight set away learns nothing about urgency.

I want the missing sentences to be translations in their own right, stored the same way as the others. That means four more properties that use Get and Set with nameof: one for a single overdue day, one for due today, one for a single remaining day and one template for several remaining days. Gluing an "s" onto a word in code would be shorter, but it only works in English, and these texts exist to be translated. Whole sentences leave each translator free to order the words as their language needs.

The choice between the sentences also has to live somewhere. I put it in two small methods beside the texts, because the rule for which text suits which count belongs to the texts, and a caller should not have to know that a singular variant exists. BtrWeightSetOpinionMapper already receives a WeightSetOpinionTranslations in its constructor, so it can reach the methods without any new wiring. Until it calls them it keeps reading the same properties and showing the same words; moving it over is a separate step.

The alternative is to reword the existing defaults, for example to "{0} day(s) overdue", or to put a placeholder into CalibrationDueDate. I reject both. Rewording changes a text that is shown today and still reads awkwardly. A placeholder in CalibrationDueDate would appear as a raw "{0}" wherever that property is used as a plain sentence. The property names matter too, since nameof makes them the storage keys, so I rename nothing and only add keys.

For the overdue method, 1 selects the singular sentence and gives "Test equipment is 1 day overdue". Every other value goes through OverdueFormat, so 5 gives exactly the sentence it gives now. Zero would read "0 days overdue", the same as formatting the template directly; a caller with a calibration that falls due today should ask the due-date method instead, which has a proper sentence for that.

For the due-date method, 0 gives "Test equipment calibration is due today", 1 gives "Test equipment calibration is due in 1 day" and 14 gives "Test equipment calibration is due in 14 days". A negative count means the date has passed, and "due in -3 days" would be nonsense, so I negate it and hand it to the overdue method: -3 gives "Test equipment is 3 days overdue" and -1 gives the singular sentence. A caller holding one signed number can therefore use this single method for both sides of the date.

Two comments need attention. The one on OverdueFormat names only the mapper as the party that fills the placeholder, and that stops being the whole story once a method here fills it as well. The new remaining-days template deserves the same warning about keeping its single placeholder. The header should also mention the two methods, since it describes the class purely as a holder of texts. One limit I accept is that languages with more than two plural forms still get only a single form for all larger counts; that is no worse than the present template.

A test should pin the overdue method at 1 and 5, and the due-date method at 14, 1, 0, -1 and -3, checking full sentences against the English defaults. It should also assert that CalibrationDueDate and OverdueFormat keep their current values. One thing still has to be checked: how the base Translation treats an installation whose texts were saved before these keys existed. Init probably supplies the defaults there, but if Get could return null for a new key, the remaining-days template would make string.Format throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the translatable texts shown for weight-set opinions. Each property is stored by name
  * through the base Translation Get and Set. Init fills in the English defaults that
- * BtrWeightSetOpinionMapper picks from.
+ * BtrWeightSetOpinionMapper picks from. GetOverdueText and GetCalibrationDueText choose the
+ * calibration text that fits a number of days.
  */
 using PRIRONOR.Translations;
 
@@ -19,10 +20,16 @@
             this.MostAccurateDevices = "The weight set have to be at least E2 or ASTM1";
             this.AccurateDevices = "The weight set have to be at least F1 or ASTM3";
             this.CalibrationDueDate = "Test equipment calibration due date is ending soon";
+            this.CalibrationDueToday = "Test equipment calibration is due today";
+            this.CalibrationDueInOneDay = "Test equipment calibration is due in 1 day";
+            // Must keep exactly one {0} placeholder, which GetCalibrationDueText fills with the
+            // number of days left.
+            this.CalibrationDueFormat = "Test equipment calibration is due in {0} days";
             this.MixedWeightSystem = "Mixed weight system not allowed";
-            // Must keep exactly one {0} placeholder, which BtrWeightSetOpinionMapper fills with
-            // the number of days past calibration.
+            // Must keep exactly one {0} placeholder, which BtrWeightSetOpinionMapper and
+            // GetOverdueText fill with the number of days past calibration.
             this.OverdueFormat = "Test equipment is {0} days overdue";
+            this.OverdueOneDay = "Test equipment is 1 day overdue";
             this.EmptyWeightSet = "Weight set is empty";
             this.MixedWeightStandards = "Mixed weight standards are not allowed";
             this.DeviceWeightSystem = "Weight set has to be the same weighing system as device";
@@ -46,6 +53,21 @@
             get => this.Get(nameof(this.CalibrationDueDate));
             set => this.Set(value, nameof(this.CalibrationDueDate));
         }
+        public string CalibrationDueToday
+        {
+            get => this.Get(nameof(this.CalibrationDueToday));
+            set => this.Set(value, nameof(this.CalibrationDueToday));
+        }
+        public string CalibrationDueInOneDay
+        {
+            get => this.Get(nameof(this.CalibrationDueInOneDay));
+            set => this.Set(value, nameof(this.CalibrationDueInOneDay));
+        }
+        public string CalibrationDueFormat
+        {
+            get => this.Get(nameof(this.CalibrationDueFormat));
+            set => this.Set(value, nameof(this.CalibrationDueFormat));
+        }
         public string MixedWeightSystem
         {
             get => this.Get(nameof(this.MixedWeightSystem));
@@ -55,6 +77,11 @@
         {
             get => this.Get(nameof(this.OverdueFormat));
             set => this.Set(value, nameof(this.OverdueFormat));
+        }
+        public string OverdueOneDay
+        {
+            get => this.Get(nameof(this.OverdueOneDay));
+            set => this.Set(value, nameof(this.OverdueOneDay));
         }
         public string EmptyWeightSet
         {
@@ -76,5 +103,29 @@
             get => this.Get(nameof(this.FnwDisallowed));
             set => this.Set(value, nameof(this.FnwDisallowed));
         }
+
+        /// <summary>
+        /// Text for a calibration that ran out the given number of days ago.
+        /// </summary>
+        public string GetOverdueText(int daysOverdue) =>
+            daysOverdue == 1 ? this.OverdueOneDay : string.Format(this.OverdueFormat, daysOverdue);
+
+        /// <summary>
+        /// Text for a calibration that runs out in the given number of days. A negative number
+        /// means the due date has passed and gives the overdue text.
+        /// </summary>
+        public string GetCalibrationDueText(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return this.GetOverdueText(-daysLeft);
+            }
+            switch (daysLeft)
+            {
+                case 0: return this.CalibrationDueToday;
+                case 1: return this.CalibrationDueInOneDay;
+                default: return string.Format(this.CalibrationDueFormat, daysLeft);
+            }
+        }
     }
 }
